A mapped member of type DateTime? can be filled from a row, but any other nullable value type, such as int?, decimal?, bool? or a nullable enum, fails as soon as its value is assigned, whatever the text is. Models therefore cannot represent an optional numeric, flag or enum column. Please support these members: a missing or empty value should give null, and any other text should be read exactly as it is for the plain type, including the failure on malformed text. DateTime? and all non-nullable members must behave as they do today.

CreateSetter picks an assignment by comparing the member's type against a few cases: bool, DateTime?, enums, everything that is not a string, and finally string. The only nullable type it knows by name is DateTime?. Every other nullable lands in the branch for "not a string", which hands the member type itself to Convert.ChangeType. That method does not convert a string to a Nullable type; it throws InvalidCastException for any text, and for null as well, because Nullable is a value type. The cause is a missing case, not bad data.

The failure is also late. Building the expression for an int? member succeeds, because casting an object to int? is a legal conversion, so the delegate compiles without complaint. Only when the setter receives a string does it break. A nullable enum takes the same path, since IsEnum is false for the nullable wrapper, and bool? does too, since it is not equal to typeof(bool). A model author gets no hint until a value is assigned.

Take an int? member and the string "42". Today the call amounts to ChangeType("42", typeof(int?)), which throws InvalidCastException. With the new branch the string is not empty, so it is converted to int 42 and wrapped, and the member becomes 42. For an empty string today's result is the same InvalidCastException; afterwards the member becomes null. A plain int member given an empty string throws FormatException now and still does, because it has no way to say that a value is absent.

The most direct approach would be to copy the bool, enum and general branches into nullable versions. I don't want that, because the rules for reading a flag or an enum would then exist twice and could drift apart. The better shape is one helper that builds the conversion from string to a non-nullable type, used both by the plain branch and by the nullable one. The nullable branch then adds only what is specific to it: the check for a missing value and the wrapping of the result.

Another option is to pass the wrapped type to ChangeType and unbox the result straight into the nullable. That works for int?, but it does nothing for enums, which need their underlying numeric type as the target, and it bypasses the flag rule for bool?. ChangeType on a bool target rejects "1" with a FormatException, whereas a plain bool member reads "1" as true. Going through the shared helper makes bool? agree with bool: "1" gives true, "0" gives false, and only a null or empty string gives null.

I treat null and the empty string alike as a missing value. The setter receives nothing but a string, so an empty one is the natural sign of an absent number, flag or enum, and none of those types has a meaningful reading for it. I deliberately go no further. Text such as "abc" for an int? still throws FormatException, just as it does for int, because turning malformed data into null would hide a mapping mistake. Whitespace gets no special treatment either.

DateTime? keeps its own branch, and that branch has to be tested before the general nullable one, otherwise it would be swallowed by it and start following a different rule. Since bool moves into the helper, the DateTime? test becomes the first in the chain. That reordering is harmless, as the types are mutually exclusive. A string member still receives the raw string untouched, because the helper returns the value expression itself.

For enums the two-step conversion stays: "2" becomes the underlying integer 2 and is then cast to the enum. For a nullable enum one more conversion wraps that result. Both arms of the conditional must have exactly the member's type, so the null arm is a constant typed as the nullable and the other arm is converted to it explicitly. Number parsing keeps using the current culture, since the same ChangeType overload is called.

The signature of CreateSetter must not move. AceQuery takes the compiled Setters of a model and, for a join, also maps the base model's Members through CreateSetter as a method group. Because the new case sits inside CreateSetter, both routes gain it without any change on their side, and the helper can stay private and static. The comments at the top of the class and on CreateSetter should state the rule for nullables, as it is something a model author needs to know.

A test should use a small model with int?, decimal?, bool? and nullable enum members, and check that null and the empty string give null, starting from an instance where the member already holds a value so that the assignment is proved. It should also check "42" for int?, "1" and "0" for bool?, "2" for the enum, and that "abc" for int? throws FormatException. Plain int, bool, enum and string members deserve the same inputs, to pin that sharing the helper leaves them alone, and one DateTime? member should confirm that its branch is still chosen.

@@ -3,7 +3,9 @@
  * member values from strings. Compile must run once before any other use, because the factory,
  * table name, members, columns and setters stay unset until then. Members holds the public,
  * non-NotMapped fields and properties of T and of every base class, but columns and setters cover
- * only those declared on T itself. A join adds the base type's columns separately.
+ * only those declared on T itself. A join adds the base type's columns separately. Nullable
+ * members other than DateTime? take null from a null or empty string, and read any other text as
+ * the type they wrap would.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Compiles a delegate that takes the instance by ref and the raw string, and converts the
-        /// string according to the member's type.
+        /// string according to the member's type. A nullable member is set to null when the string
+        /// is null or empty; DateTime? has its own branch.
         /// </summary>
         internal Setter CreateSetter(MemberInfo mem)
         {
@@ -83,14 +86,9 @@
 
             var memberExp = Expression.MakeMemberAccess(instance, mem);
             var type = mem is PropertyInfo ? ((PropertyInfo)mem).PropertyType : ((FieldInfo)mem).FieldType;
+            var wrappedType = Nullable.GetUnderlyingType(type);
             Expression expression;
-            if (type == typeof(bool))
-            {
-                // The result is true only for exactly "1"; "0", any other text and null all give
-                // false.
-                expression = Expression.Assign(memberExp, Expression.Equal(value, Expression.Constant("1")));
-            }
-            else if (type == typeof(DateTime?))
+            if (type == typeof(DateTime?))
             {
                 var label = Expression.Label(typeof(DateTime?));
                 var ctor = type.GetConstructor(new[] { typeof(DateTime) });
@@ -106,28 +104,45 @@
                 );
                 expression = Expression.Assign(memberExp, block);
             }
-            else if (type.IsEnum)
+            else if (wrappedType != null)
             {
-                // Converts to the underlying type first and then casts, so "2" becomes int 2 and
-                // then the enum member with value 2.
-                var convertMethodCall = Expression.Call(typeof(Convert).GetMethod("ChangeType", new[] { typeof(object), typeof(Type) })
-                    , value, Expression.Constant(type.GetEnumUnderlyingType()));
-                expression = Expression.Assign(memberExp, Expression.Convert(convertMethodCall, type));
-            }
-            else if (type != typeof(string))
-            {
-                // Convert.ChangeType parses with the current culture, and the boxed result is
-                // unboxed to the member type.
-                var convertMethodCall = Expression.Call(typeof(Convert).GetMethod("ChangeType", new[] { typeof(object), typeof(Type) })
-                    , value, Expression.Constant(type));
-                expression = Expression.Assign(memberExp, Expression.Convert(convertMethodCall, type));
+                // Convert.ChangeType cannot target a nullable type, so the string is converted to
+                // the wrapped type and then lifted. Malformed text still throws.
+                var isMissing = Expression.Call(typeof(string).GetMethod("IsNullOrEmpty", new[] { typeof(string) }), value);
+                expression = Expression.Assign(memberExp, Expression.Condition(
+                    isMissing,
+                    Expression.Constant(null, type),
+                    Expression.Convert(CreateConversion(value, wrappedType), type)));
             }
             else
             {
-                expression = Expression.Assign(memberExp, value);
+                expression = Expression.Assign(memberExp, CreateConversion(value, type));
             }
 
             return Expression.Lambda<Setter>(expression, instance, value).Compile();
+        }
+
+        /// <summary>
+        /// Builds the expression that turns the raw string into a value of the given type, which
+        /// must not be nullable.
+        /// </summary>
+        private static Expression CreateConversion(Expression value, Type type)
+        {
+            if (type == typeof(string))
+                return value;
+            // The result is true only for exactly "1"; "0", any other text and null all give
+            // false.
+            if (type == typeof(bool))
+                return Expression.Equal(value, Expression.Constant("1"));
+
+            // An enum is converted to its underlying type first and then cast, so "2" becomes
+            // int 2 and then the enum member with value 2.
+            var target = type.IsEnum ? type.GetEnumUnderlyingType() : type;
+            // Convert.ChangeType parses with the current culture, and the boxed result is
+            // unboxed to the requested type.
+            var convertMethodCall = Expression.Call(typeof(Convert).GetMethod("ChangeType", new[] { typeof(object), typeof(Type) })
+                , value, Expression.Constant(target));
+            return Expression.Convert(convertMethodCall, type);
         }
 
         /// <summary>
